Spells with a termination target only get the right path if the caller sets TerminationTarget before calling SetTarget. Forgetting that step quietly produces a null target or a bad path. Callers need a way to supply the origin and termination nodes together in one call.

Today SetTarget takes a single node. When the action has a termination target and no effect override applies, it reads whatever TerminationTarget already holds. For a Single pattern it appends the given target and then that value. For other patterns it asks the grid for a path from the target to it. The existing comment admits SetTarget never assigns TerminationTarget on this path. Correctness therefore rests on callers remembering an assignment beforehand. If they forget, a Single hex gets a null entry in TargetNodes, and the path request gets a null end node.

I want a two-node SetTarget that takes the target and the termination node together. It assigns TerminationTarget and then delegates to the existing single-node version. I am not changing the existing method's signature or making the termination parameter optional. Callers such as the one that re-targets with performData.SetTarget(performData.OriginTarget) rely on the one-argument form. A separate overload leaves every existing call compiling and behaving exactly as now. Delegating also keeps one copy of the targeting logic, including the override handling.

The order inside the overload matters. TerminationTarget has to be assigned before delegating, because the termination branch reads it. Overrides still win. RandomEmptyTile replaces TerminationTarget with the random tile when the action has a termination target, and AllEnemyMonsters and AllAlliedCreatures clear it. Passing a termination node does not stop an override from changing it. If Action is null, the delegated call logs the usual error and returns. The termination node will already have been stored, which is harmless because nothing is performed. The comment in the termination branch needs updating so it names the new way the value arrives.

Example: a Single pattern action with a termination target, no override, called with nodes A and B. It now yields TargetNodes [A, B] and TerminationTarget B. Today the same result needs TerminationTarget = B followed by SetTarget(A), and skipping the first step gives [A, null]. A test should pin that case, plus a RandomEmptyTile override where the passed termination node is replaced.

@@ -308,6 +308,19 @@
                 Effect = Action.Data.Effect + Action.Data.IrresistableEffect;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the target together with the node where the hex path terminates.
+    /// </summary>
+    /// <param name="target">Target unit.</param>
+    /// <param name="terminationTarget">Node where the hex path terminates.</param>
+    public void SetTarget(NavNode target, NavNode terminationTarget)
+    {
+        // Assigned first because the termination path of SetTarget reads it. Target overrides
+        // may still replace or clear it.
+        TerminationTarget = terminationTarget;
+        SetTarget(target);
     }
 
     /// <summary>
@@ -429,8 +442,8 @@
         {
             if(Action.Data.HasTerminationTarget)
             {
-                // This path reads a TerminationTarget set before the call; SetTarget does not
-                // assign it here.
+                // This path reads a TerminationTarget set before the call, either directly or
+                // through the two-node SetTarget overload; it is not assigned here.
                 var thistarget = TerminationTarget;
                 if (Action.Data.Pattern == ActionPattern.Single)
                 {
